The explorer's header texts are looked up once, when the class is first used, and then never again. If the interface language changes while the program runs, the headers keep showing the old language. There should be a public way to look all header texts up again. Also, the pixel-count header uses "HeaderPixelCount" as its key, while every other header uses the dotted "Header.Xxx" form. It should use the same form so it finds its localized text.

Today every header text is a public static string field with a field initializer such as `Localize("Header.Name")`. Those initializers run once, when the type is first touched, and the comment above them says exactly that: looked up once and not again later. Nothing else in the class assigns the fields. After the first access, `Vegas.LRZ` is never consulted again. A language switch, or any other reason to re-resolve the texts, leaves stale strings in every header.

One initializer also breaks the key convention. `HeaderPixelCount` passes "HeaderPixelCount" rather than "Header.PixelCount". Localize prepends the shared prefix, so the lookup today is "UnifiedExplorer.ExplorerContent.HeaderPixelCount". Every sibling resolves to "UnifiedExplorer.ExplorerContent.Header.<Suffix>". The resource entry almost certainly follows the dotted form like the rest, though that still has to be checked against the resource table. Once the fix is in, the key becomes "UnifiedExplorer.ExplorerContent.Header.PixelCount".

For re-lookup, the obvious option is to list all 26 assignments again in a refresh method. That duplicates every key, and the two copies would drift as soon as someone adds a header in one place and not the other. Another option is to move every initializer into a method called from a static constructor. That rewrites the whole field block for no behavioural gain. The fields already follow a strict naming pattern: the field name is "Header" plus the suffix, and the key is "Header." plus the same suffix. So a `Reload` method can walk the public static string fields by reflection and derive each key from the field name. For example, HeaderFrameRate gives "Header.FrameRate" and HeaderVideoProperties gives "Header.VideoProperties", identical to their initializers. This is also why the pixel-count key has to be fixed together with the feature. Without the fix, the initializer and `Reload` would ask for different keys for the same field.

Edge cases matter here. The loop skips fields that are not strings, are init-only, or do not start with the prefix. Any future non-header field is left alone instead of being overwritten with a nonsense lookup. `StartsWith` uses an ordinal comparison, so the culture that is being switched cannot influence the match. Calling `Reload` first triggers the static initializers, which is harmless because the loop overwrites their values at once. The method needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System` for `StringComparison`, so both imports are needed. The file header comment and the comment above the fields both claim a single lookup, so both have to describe the new behaviour.

One constraint follows from this design: a new header field must keep the "Header" + suffix name matching its "Header." + suffix key. The doc comment on `Reload` states this. A test should enumerate the public static string fields, call `Reload`, and assert that each field equals `Vegas.LRZ` of the expected dotted key. It should specifically pin that `HeaderPixelCount` resolves through "UnifiedExplorer.ExplorerContent.Header.PixelCount". It should also check that the value after `Reload` equals the value from the initializer when the language has not changed.

Callers keep reading the same field names. Only the pixel-count text changes what they see, and that change is the intended fix.

@@ -1,8 +1,11 @@
 /*
- * Holds the explorer's column and property header texts, each looked up once by localization key
- * and kept in a public static string. Each field passes a fixed key fragment to Localize, which
+ * Holds the explorer's column and property header texts, each looked up by localization key when the
+ * class is first used (and again on Reload) and kept in a public static string. Each field passes a
+ * fixed key fragment to Localize, which
  * adds a shared prefix and calls Vegas.LRZ.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace CalsaVel.Vegas.UnifiedExplorer.Localization
@@ -18,15 +21,15 @@
         private static string Localize([CallerMemberName] string name = "") => Vegas.LRZ($"UnifiedExplorer.ExplorerContent.{name}");
 
         /// <summary>
-        /// These initializers run when the class is first used, so the texts are looked up once and
-        /// not again later.
+        /// These initializers run when the class is first used. Call Reload to look the texts up
+        /// again later. Each key must be the field name with a dot after "Header".
         /// </summary>
         public static string HeaderName = Localize("Header.Name");
         public static string HeaderFileType = Localize("Header.FileType");
         public static string HeaderActions = Localize("Header.Actions");
         public static string HeaderUsed = Localize("Header.Used");
         public static string HeaderDate = Localize("Header.Date");
-        public static string HeaderPixelCount = Localize("HeaderPixelCount");
+        public static string HeaderPixelCount = Localize("Header.PixelCount");
         public static string HeaderFileSize = Localize("Header.FileSize");
         public static string HeaderDuration = Localize("Header.Duration");
         public static string HeaderFileFormat = Localize("Header.FileFormat");
@@ -47,5 +50,24 @@
         public static string HeaderAudioChannels = Localize("Header.AudioChannels");
         public static string HeaderAudioSampleRate = Localize("Header.AudioSampleRate");
         public static string HeaderAudioBitRate = Localize("Header.AudioBitRate");
+
+        /// <summary>
+        /// Looks every header text up again, for example after the interface language has changed.
+        /// The key of each field is its name with a dot after "Header", so HeaderFrameRate is looked
+        /// up as "Header.FrameRate", the same key its initializer uses.
+        /// </summary>
+        public static void Reload()
+        {
+            const string prefix = "Header";
+            foreach (FieldInfo field in typeof(ExplorerContent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || field.IsInitOnly || !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                field.SetValue(null, Localize(prefix + "." + field.Name.Substring(prefix.Length)));
+            }
+        }
     }
 }
